The supply genuineness parser decides which color IDs it handles in two places. It goes through every value of the ID enum, then quietly drops any value that has no entry in the color table. A comment in Parse even promises that a newly added ID needs no work here, yet such an ID would never show up in the result. Please make the color table the only thing that determines which IDs are parsed, and correct the comments that say otherwise. Callers must keep getting the same statuses in the same ascending ID order.

Parse starts from EnumrateBrInfoMaintenance3ColorID, which wraps Enum.GetValues and casts each boxed value back to BrInfoMaintenance3ColorID. Every value goes to GetSupplyGenuineStatus, which finds the block with that number and then asks ColorDictionary for the matching color. If the dictionary has no entry the method returns null, and the Where in Parse filters it out. So the set of IDs is really the intersection of two lists, the enum and the dictionary, and only the dictionary can ever put a color in the result.

The awkward part is what the comments say about this. The one in Parse states that the block IDs are 602 to 605, that walking the enum covers every expected ID, and that nothing has to be done in the parser when an ID is added. The comment inside the enumerating method says the opposite: an ID without a ColorDictionary entry is skipped. The second one is right. Someone who trusts the first would extend the enum, see nothing fail, and lose the new color silently.

Since ColorDictionary already holds every pair that can lead to a status, I want Parse to walk its entries directly. Each entry carries both the ID and the color, so GetSupplyGenuineStatus can receive the color as an argument and the second lookup disappears along with its early return. The enumerating method then has no purpose and goes too, and with it the only use of the System namespace, so that using directive can leave as well.

The obvious alternative is to keep the enum walk and only fix the comment in Parse. That would be honest, but it keeps a helper, a boxed cast and a failure branch whose combined effect is to arrive back at the dictionary's keys. Throwing for an unmapped ID is another option, and it would make the omission loud, but it changes what callers get and this work should not do that.

Order needs care. Enum.GetValues returns values sorted by their numeric value, so today the statuses come out by ascending ID. A Dictionary makes no promise about enumeration order, even though in practice it tends to follow insertion. I therefore sort the entries by the key cast to int before projecting them. That is the same cast the block lookup already uses, and for positive IDs such as 602 to 605 it gives the same sequence. This matters beyond tidiness, because BrInfoMaintenanceParser appends this result to its own sequence with Concat, so a reshuffle here would pass straight through to whatever consumes it.

I also considered turning the table into an array of pairs written in ID order, which would avoid the sort. That makes the order depend on whoever edits the table next, and it gives up the guarantee that each ID appears only once. Sorting a handful of entries on each call costs next to nothing, so the dictionary stays as it is and only its summary gains a sentence saying that its keys define what is parsed.

Take an input with two blocks, ID 602 with value 3 and ID 604 with value 7, both enabled and both IDs mapped to colors. Under the present lines the enum walk reaches 602, finds the block, finds the color, and the value 3 gives RecycledGenuine. At 604 the color is found but 7 has no GenuineDictionary entry, so null comes back and is filtered out. The other IDs have no block and also yield null. With the dictionary walk the same two lookups happen in the same order with the color already in hand, and the result is again one status, the RecycledGenuine one for 602.

Now suppose the enum gains a value 606 with no entry in the dictionary, and the device sends a block 606 with value 3. Today the block is found, its value is set, and then the ColorDictionary lookup fails and the color is dropped. Afterwards 606 is never searched for at all. The list is identical in both cases. What differs is that the code and its comments now agree on where a new ID has to be registered.

The one behavioural difference I can think of is that FindOrNull is no longer called for unmapped IDs. It probably just searches the blocks and returns null when nothing matches, in which case skipping the call has no visible effect, and if every enum member is mapped today there is no skipped call anyway. It is also worth checking that the enum has no two names sharing one number, because Enum.GetValues would return such a value twice while a dictionary key appears once. That seems unlikely for block IDs.

The remaining guards keep their meaning. A missing block or a block without a value still returns null through the same check, and an unknown numeric value still fails the GenuineDictionary lookup. The Where in Parse therefore stays necessary. The public signature of Parse does not move, and the extra parameter is confined to a private method. The header comment has to follow, since it describes the enum walk and names Enum.GetValues as the source of the order.

A test should feed blocks in descending ID order and check that the statuses come back ascending, which pins the sort rather than the accident of dictionary layout. It should also cover a value of 7, a block with no value and an empty input, all of which leave the corresponding colors out. A further useful check is that every member of BrInfoMaintenance3ColorID produces a status when given a valid block, because that test would fail as soon as someone extends the enum and forgets the table.

@@ -1,13 +1,12 @@
 /*
  * Turns maintenance data blocks read from a device into a list of supply genuineness statuses, one
- * per color. Parse walks every value of the color-ID enum and looks up the block whose ID equals
- * that value. It keeps a color only when the block is present, its value is set, and both the
- * color and the numeric value have entries in the two static lookup tables. Results come out in
- * the order Enum.GetValues returns the IDs.
+ * per color. Parse walks the entries of the color table in ascending ID order and looks up the
+ * block whose ID equals each entry's key. It keeps a color only when the block is present, its
+ * value is set, and the numeric value has an entry in the genuineness table. A color ID without
+ * an entry in the color table is never looked up.
  */
 using Norvirex.AppDevKit.Query2.Communication.Common.Parser.BrInfoMaintenance;
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +21,7 @@
 
         /// <summary>
         /// BrInfoMaintenance3ColorIDとSupplyGenuineColorTypeとの対応辞書
+        /// 解析対象のIDはこの辞書のキーで決まる
         /// </summary>
         private static readonly Dictionary<BrInfoMaintenance3ColorID, SupplyGenuineColorType> ColorDictionary = new Dictionary<BrInfoMaintenance3ColorID, SupplyGenuineColorType>()
         {
@@ -52,23 +52,14 @@
         /// <returns>廃消耗品情報</returns>
         public static List<ISupplyStatus> Parse(IEnumerable<BrInfoMaintenaceBlockData> dataBlocks)
         {
-            // ブロックIDは 602～ 605 であるが以下のようにすることで想定されるIDのリストをすべて網羅できる
-            // 今後BrInfoMaintenance3ColorIDにIDが追加されてもBrInfoMaintenace3Parserでの対応が不要
-            return EnumrateBrInfoMaintenance3ColorID().Select(id => GetSupplyGenuineStatus(dataBlocks, id)).Where(supplyStatus => supplyStatus != null).ToList();
-        }
-
-        /// <summary>
-        /// BrInfoMaintenanceの廃消耗品の色情報を列挙します
-        /// </summary>
-        /// <returns> 廃消耗品の色情報 </returns>
-        private static IEnumerable<BrInfoMaintenance3ColorID> EnumrateBrInfoMaintenance3ColorID()
-        {
-            // Enum.GetValues returns boxed values, hence the cast below. An ID added to the enum
-            // without a ColorDictionary entry is skipped by GetSupplyGenuineStatus.
-            foreach (var colorId in Enum.GetValues(typeof(BrInfoMaintenance3ColorID)))
-            {
-                yield return (BrInfoMaintenance3ColorID)colorId;
-            }
+            // ブロックIDは 602～ 605 であり、解析対象のIDはColorDictionaryのキーで決まる
+            // 今後BrInfoMaintenance3ColorIDにIDを追加する場合は、ColorDictionaryにも対応する色を追加すること
+            // Dictionaryの列挙順は保証されないため、IDの昇順に並べてから解析する
+            return ColorDictionary
+                .OrderBy(pair => (int)pair.Key)
+                .Select(pair => GetSupplyGenuineStatus(dataBlocks, pair.Key, pair.Value))
+                .Where(supplyStatus => supplyStatus != null)
+                .ToList();
         }
 
         /// <summary>
@@ -76,20 +67,20 @@
         /// </summary>
         /// <param name="dataList">取得したBrInfoMaintenaceの値</param>
         /// <param name="id">BrInfoMaintenace3ColorID</param>
+        /// <param name="colorType">IDに対応する色情報</param>
         /// <returns>廃消耗品ステータス情報</returns>
-        private static ISupplyStatus GetSupplyGenuineStatus(IEnumerable<BrInfoMaintenaceBlockData> dataList, BrInfoMaintenance3ColorID id)
+        private static ISupplyStatus GetSupplyGenuineStatus(
+            IEnumerable<BrInfoMaintenaceBlockData> dataList,
+            BrInfoMaintenance3ColorID id,
+            SupplyGenuineColorType colorType)
         {
             // The enum value doubles as the block ID, and the lookup is made with
-            // isCheckEnableFlag set. Example: a mapped color whose block value is 3 yields
-            // RecycledGenuine, while a value of 7 has no GenuineDictionary entry, so that color is
-            // left out.
+            // isCheckEnableFlag set. Example: a block value of 3 yields RecycledGenuine, while a
+            // value of 7 has no GenuineDictionary entry, so that color is left out.
             var data = dataList.FindOrNull((int)id, isCheckEnableFlag: true);
 
             // 廃消耗品情報が含まれていなかったら何もしない
             if (data == null || data.Value == null) return null;
-
-            // IDに対応する色情報を取得。見つからなかったら何もしない
-            if (!ColorDictionary.TryGetValue(id, out SupplyGenuineColorType colorType)) return null;
 
             // V値に対応する純正情報を取得。見つからなかったら何もしない
             if (!GenuineDictionary.TryGetValue(data.Value.Value, out SupplyGenuineType genuineType)) return null;
